Going through a range column by column always hands hidden columns to the callback too. Code that should act only on what the user sees must test each column itself, or it ends up working on cells nobody is looking at. Make it possible to ask for visible columns only, with each column still reporting its real position in the range. Existing calls must behave as before.

EnumColumns takes a range and a callback, fetches each column and invokes getColumn with the column and its 1-based index. Visibility plays no part: any column that is not null reaches the callback. In a merge wizard that matters, because a caller working on what the user sees would also touch cells in columns that are collapsed or hidden. The only way round it today is for each callback to test the column itself and return true for the ones it does not want.

I want this as an optional last parameter, visibleOnly, defaulting to false. A direct call with two arguments still compiles and never evaluates the new test, so it visits the same columns in the same order. The index stays the position in the range rather than a running count of visible columns, since a caller is likely to use it to address values or flags that cover the whole range. The parameter comment should say so.

For the test itself I considered the column mask, which RangeMask already obtains from GetColumnVisibleMask. That describes a whole range up front, which is more than a loop needs when its callback may stop it early. Asking each column as it comes up is simpler: a small helper, IsColumnHidden, reads Hidden from the column's EntireColumn and releases that object again. EntireColumn is needed because Excel defines Hidden for whole rows or columns, not for a slice of a few cells. The helper is meant for one column, where Hidden is a plain true or false; a range mixing hidden and visible columns has no single answer, and its comment limits it accordingly. The price is an extra interop round trip or two per column, paid only when the option is on.

The delicate part is how a skipped column leaves the loop body. The check on continueLoop comes right after the callback block, and that flag gets its value from the callback. If a hidden column simply fell through, a flag not yet set to true could end the loop before any visible column was seen. So the skip releases the column and moves straight on with continue, leaving the callback's answer as something that a hidden column can never influence.

Take C1:G10 with D and F hidden and a callback that always returns true. Today it receives indices 1, 2, 3, 4 and 5. With visibleOnly it receives 1, 3 and 5, for C, E and G; without it, still all five. If C is hidden as well, the first call is for E with index 3. A test should pin down those sequences, the hidden first column above all, that returning false on a visible column still stops the loop, and that a range with every column hidden finishes without calling back at all.

@@ -180,15 +180,34 @@
         }
 
         /// <summary>
+        ///     Check if a single column is hidden on its sheet
+        /// </summary>
+        /// <param name="column">a range that is one column wide</param>
+        /// <returns></returns>
+        public static bool IsColumnHidden(Range column)
+        {
+            bool result = false;
+            // Hidden is only defined for whole columns, so it is read from EntireColumn.
+            Range entireColumn = column.EntireColumn;
+            if (entireColumn != null)
+            {
+                result = Convert.ToBoolean(entireColumn.Hidden);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(entireColumn);
+            }
+            return result;
+        }
+
+        /// <summary>
         ///     Enum columns from range
         /// </summary>
         /// <param name="range">the range</param>
         /// <param name="getColumn">calback for each column, returns false to stop</param>
-        public static void EnumColumns(Range range, Func<Range, int, bool> getColumn)
+        /// <param name="visibleOnly">true to skip hidden columns, the others keep their index in the range</param>
+        public static void EnumColumns(Range range, Func<Range, int, bool> getColumn, bool visibleOnly = false)
         {
             // Columns are visited left to right with a 1-based index relative to the range. The
             // loop stops as soon as the callback returns false, and each column object is released
-            // after its callback.
+            // after its callback, or at once when it is skipped as hidden.
             if (range != null && getColumn != null)
             {
                 Range columnsParent = range.Columns;
@@ -200,6 +219,12 @@
                         Range column = columnsParent[i] as Range;
                         if (column != null)
                         {
+                            if (visibleOnly && IsColumnHidden(column))
+                            {
+                                // A skipped column has no say in whether the loop goes on.
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(column);
+                                continue;
+                            }
                             continueLoop = getColumn.Invoke(column, i);
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(column);
                         }
